When one of the contact tests fails, the failure says almost nothing about what went over the wire. A wrong status from AddContactAsync reports only the enum value. A SyncContacts reply without the expected result node ends in a bare null reference. The status of the second AddContact call on "201" is never shown at all. Each test should record the call outcome, the raw request the stand-in server received and, for sync, the raw reply, in the xUnit test output before any assertion runs. A red run can then be diagnosed without re-running under a debugger.

Both tests drive the API against the `StandIn` server and then assert on pieces of the captured request text. The checks themselves are precise: exact CDATA fragments, exact newline-and-tab layouts for `IsShared`/`Tenant`. But the evidence behind a failure is thin. In the first test, `Assert.Equal(ApiError.NONE, done.Status)` runs before the request is fetched. If the call fails, xUnit reports only the expected and actual enum values, and nobody sees whether a request was sent or what it contained. The second call on "201" discards its `Completion` entirely. If that call errors, the only symptom is that the `IsShared 0` fragment is missing, which points the reader at tenant logic when the real cause may be a failed call.

The sync test has a sharper version of the same gap. `reply.SelectSingleNode("XML/Result").InnerText` is evaluated first. If the reply has a different shape, that expression throws a NullReferenceException with no hint of what the reply actually was. The request is only read afterwards, so it is never seen in that case either.

xUnit's own channel for this is `ITestOutputHelper`, which the framework injects through the test class constructor. Its output is attached to the test result and shown when the test fails. I take it as a constructor parameter stored in a readonly field, which needs `using Xunit.Abstractions;`. I prefer it to `Console.WriteLine`, because xUnit does not capture console output per test. I also prefer it to custom assertion messages, because `Assert.Contains` on strings has no message overload and would have to be rewritten into weaker boolean checks. Rewriting the checks would loosen them, and I want every existing assertion to stay exactly as it is.

The ordering matters more than the logging itself. In the first test I write the status, fetch the request and write it, and only then assert the status. The assertion is unchanged, it simply runs after the evidence is recorded. For the second call I keep the `Completion` in a local, write its status and the request it produced, and then run the same `Assert.Contains` on that request string. In the sync test I fetch the request and write both the reply's `OuterXml` and the request before asserting on `XML/Result`. The reply is probably an `XmlNode` or `XmlDocument`, given the `SelectSingleNode(...).InnerText` call on it, so `OuterXml` should be available. That still has to be checked against what `SyncContacts` returns.

One edge case is that `server.Request(...)` is now called before the status assertion in the first test. If no request was recorded and `Request` throws, the status has already been written to the output, so the failure still shows how the call ended. Another is the hash in the request. The request already contains the MD5 of the test password "tms-secret", which the tests assert on anyway. Writing it to test output exposes nothing beyond the fixture.

Here is an example. Suppose `AddContactAsync` on "201-acme" came back with a non-NONE status. Today the run shows "Assert.Equal() Failure" with expected NONE and the actual value, and nothing else. With the new lines, the output first holds "AddContact for 201-acme finished with status" followed by that value, then the full AddContact request, so it is clear whether the body was even built. Now suppose the sync reply lacked `XML/Result`. Today that is a NullReferenceException. With the change, the output contains "SyncContacts reply:" with the whole reply XML and the request, so a wrong root or an error payload can be seen immediately.

Nothing a caller of the API sees changes. The assertions, their fragments and the inputs stay identical, so the tests pin down the same behaviour as before. The passing path only gains output lines.

@@ -1,10 +1,20 @@
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Elmenia.APIDLL.Tests
 {
     public class ContactTests
     {
         private static readonly string TmsPasswordMd5 = Goodies.getMd5Hash("tms-secret");
+
+        private readonly ITestOutputHelper output;
+
+        public ContactTests(ITestOutputHelper output)
+        {
+            // Requests and replies are written here so a failing assertion comes with the
+            // exact text the stand-in server saw.
+            this.output = output;
+        }
 
         [Fact]
         public void AddContactAsync_SharedOnADashedExtension_SendsTheTenantAfterTheDash()
@@ -17,8 +27,10 @@
                 // Tenant, with IsShared 1.
                 Completion done = Completion.Of(api, () => api.AddContactAsync("tester", "tms-secret", "201-acme", contact));
 
+                output.WriteLine("AddContact for 201-acme finished with status " + done.Status);
+                string request = server.Request("AddContact");
+                output.WriteLine("AddContact request for 201-acme:\n" + request);
                 Assert.Equal(ApiError.NONE, done.Status);
-                string request = server.Request("AddContact");
                 Assert.Contains("<TmsPassword><![CDATA[" + TmsPasswordMd5 + "]]></TmsPassword>", request);
                 Assert.Contains("<ContactName><![CDATA[Ann Lee]]></ContactName>", request);
                 Assert.Contains("<IsShared>1</IsShared>\n<Tenant><![CDATA[acme]]></Tenant>", request);
@@ -26,8 +38,11 @@
                 api = new ElmeniaAPIDLL(StandIn.Tenant, StandIn.Auth);
                 // The same shared contact on "201", which has no dash, is expected to go out with
                 // IsShared 0 and an empty Tenant.
-                Completion.Of(api, () => api.AddContactAsync("tester", "tms-secret", "201", contact));
-                Assert.Contains("<IsShared>0</IsShared>\n<Tenant></Tenant>", server.Request("AddContact"));
+                Completion plain = Completion.Of(api, () => api.AddContactAsync("tester", "tms-secret", "201", contact));
+                output.WriteLine("AddContact for 201 finished with status " + plain.Status);
+                string plainRequest = server.Request("AddContact");
+                output.WriteLine("AddContact request for 201:\n" + plainRequest);
+                Assert.Contains("<IsShared>0</IsShared>\n<Tenant></Tenant>", plainRequest);
             }
         }
 
@@ -43,8 +58,10 @@
 
                 var reply = new ElmeniaAPIDLL(StandIn.Tenant, StandIn.Auth).SyncContacts("tester", "tms-secret", contacts);
 
+                string request = server.Request("SyncContacts");
+                output.WriteLine("SyncContacts reply:\n" + reply.OuterXml);
+                output.WriteLine("SyncContacts request:\n" + request);
                 Assert.Equal("Synced", reply.SelectSingleNode("XML/Result").InnerText);
-                string request = server.Request("SyncContacts");
                 Assert.Contains("<TmsPassword><![CDATA[" + TmsPasswordMd5 + "]]></TmsPassword>", request);
                 // Jane (Outlook) is shared but is expected to go out with IsShared 0 and no
                 // tenant; Bob (Excel) is expected with IsShared 1 in CDATA and the constructor's
